The AMS transaction searches return their count, amount totals and merchant balances only as columns on the rows they find. When a search matches nothing, or the grid is asked for a page past the last match, the list is empty and all of those figures are lost, including a merchant balance that exists whatever the filters say. Callers need to get the totals and balances of a search without its rows, for both the settled/withdrawal search and the non-settled one, always agreeing with what the rows would report. The existing searches must keep returning exactly what they return today.

AMSSearch is one long constant that does two jobs at once. It selects the transaction rows, and it hangs the summary of the whole search on every one of them: TotalCount, TotalAmount and TotalNetAmount as window columns, MerchantBalance and MerchantAllBalance as subqueries. That is convenient as long as there is at least one row to carry the figures. When there is none, the summary disappears with the rows, although the database could still answer every part of it.

There are two ways to end up there. The first is the grid with an OFFSET at or beyond the number of matches. The window columns are computed before OFFSET and LIMIT, so they are right on any page that has a row, but a page without rows has nothing to print them on. The second is any of the three searches whose filters match nothing. There the count is truly zero, yet the balances are not, because their subqueries depend only on @MerchantRefID and ignore dates, transaction type and state.

Take a request with 25 matches, a DisplayStart of 30 and a DisplayLength of 10. Today the grid returns an empty list, and a caller cannot tell that from a search with no matches at all. With the new method the same request gives one object whose TotalCount is 25, together with the two amount sums. The grid itself still returns the empty list, which is the correct answer to the question of which rows are on that page.

Now take a merchant whose AMSBalance row holds 500 and a date range in which it has no transactions. Today the result is an empty list and the 500 is nowhere in it. The totals for that request come back with TotalCount 0, TotalAmount 0, TotalNetAmount 0 and MerchantBalance 500. I know that the code fetching merchants' available withdrawal balance goes through the grid search, so a balance that vanishes with the rows is probably more than a cosmetic matter there, though how it treats an empty list still has to be checked.

The tempting shortcut is to make the searches return a placeholder row when nothing matches. I reject that, because the search service assigns these lists straight to its response, and a row without a transaction would then show up as if it were one. An outer join against a totals subquery has the same flaw. Separate methods leave the three lists alone and let a caller ask for the summary only when it wants it.

The other risk is drift. If I wrote a second query by hand with its own copy of the filters, the count would agree with the rows only until someone touched one of the two. So I split the constant instead: AMSSearchBalances holds the two balance expressions, AMSSearchSource holds the joins and the common WHERE, and both the row query and the new AMSSearchTotals are built from them. All of these are still constants, so the row query concatenates to the same SQL text as before, spaces included.

The state filters need the same treatment. The grid and the export each spell out the IsSettled and IsWithdrawal condition, and the non-settled search has its own. I give each condition a name, AMSStateFilter and AMSNonSettledFilter, and use it in the row search and in its totals. The grid and the export apply the same condition and differ only in paging, so one totals method serves both of them, and a second one serves the non-settled search.

In the totals query I keep the left joins to Transaction, TransactionTypes and Currency, even though none of the filters uses them. They look droppable, but that holds only if each of them matches at most one row per transaction. That is probably so, but if it ever were not, the row query would count the duplicates and a slimmer totals query would not. Sharing the whole source makes the two agree either way, and agreement is the point here.

An aggregate query without GROUP BY always produces exactly one row, so QueryFirst has something to read even when nothing matches. SUM over no rows is NULL, however, so I wrap both sums in COALESCE with 0, the way the balances already are. COUNT keeps its cast to int, so the columns have the same types as the window versions and should map to AMSTransactionSearch just as they do today.

I return AMSTransactionSearch rather than a new type because it already has all five properties and the mapping is known to work. The price is that the per-transaction properties of that object are left at their defaults, which a reader could mistake for data, so the summaries on the new methods say which columns are filled. DisplayStart and DisplayLength play no part in the totals, since AMSSearchTotals has no placeholder for them. The same request object can therefore be passed to the grid and to the totals unchanged.

Two limits remain and I leave them as they are. The balances are for the requested merchant only, even when AggregatorSubMerchant widens the matches to its children; changing that would alter figures callers get now, so I only state it in the comment. And rows and totals fetched by two calls are two statements, so a transaction saved between them can make them differ by one, which is harmless for a display.

A test should pin the agreement first: for a request with matches, the totals equal the five summary values on any row of the matching search, for both state filters. Then it should cover a page past the end, where the grid is empty and TotalCount is still the full count, and a merchant with a balance but no match, where the count and sums are 0 and the balance is not. A case with AggregatorSubMerchant set is worth having too, because it exercises the shared WHERE where a copied filter would most easily go wrong.

@@ -1,9 +1,10 @@
 /*
  * Queries and updates AMS transaction rows: lookups by transaction or row id, saves, batch-driven
  * settle and suspect flags, a per-merchant unsettled total, and three searches that share one
- * filtered query. Each search appends its own filters and ordering to AMSSearch and binds the
- * request object as the parameter source, so the request's property names must match the query's
- * placeholders.
+ * filtered query, with totals that can be read without the rows. Each search appends its state
+ * filter and ordering to AMSSearch, and its totals append the same state filter to
+ * AMSSearchTotals. Both bind the request object as the parameter source, so the request's
+ * property names must match the query's placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,48 @@
             return (int)DataAccess.Save(data, "AMSTransactionId");
         }
         /// <summary>
-        /// Each filter is skipped when its parameter is null (or 0 for TransactionTypeId), so an
-        /// empty request matches every row; with AggregatorSubMerchant set, a merchant also matches
-        /// its child merchants, and both dates are inclusive. The window columns TotalCount,
-        /// TotalAmount and TotalNetAmount are computed before OFFSET and LIMIT, so they cover all
-        /// matches on every page. MerchantBalance reads the AMSBalance row, 0 when there is none;
-        /// MerchantAllBalance sums all the merchant's net amounts, settled or not.
+        /// The row query of the three searches. The window columns TotalCount, TotalAmount and
+        /// TotalNetAmount are computed before OFFSET and LIMIT, so they cover all matches on every
+        /// page that has a row; a search that returns no row returns no totals either.
         /// </summary>
         private const string AMSSearch = "SELECT a.*, a.\"CreateDateTime\" AS \"TrxnDate\", a.\"TransactionTypeId\" AS \"TransactionTypeID\", tt.\"DisplayName\" AS \"TransactionType\", " +
             "m.\"MerchantId\"::text AS \"MerchantID\", m.\"MerchantName\", a.\"MerchantRefID\"::text AS \"MerchantRefID\", t.\"CurrencyId\" AS \"CurrencyID\", t.\"URN\", c.\"DecimalPlace\", " +
             "COUNT(*) OVER ()::int AS \"TotalCount\", SUM(a.\"Amount\") OVER () AS \"TotalAmount\", SUM(a.\"NetAmount\") OVER () AS \"TotalNetAmount\", " +
+            AMSSearchBalances + AMSSearchSource;
+
+        /// <summary>
+        /// The balances of the requested merchant, without its child merchants; no other filter
+        /// affects them. MerchantBalance reads the AMSBalance row, 0 when there is none;
+        /// MerchantAllBalance sums all the merchant's net amounts, settled or not.
+        /// </summary>
+        private const string AMSSearchBalances =
             "COALESCE((SELECT b.\"Balance\" FROM \"AMSBalance\" b WHERE b.\"MerchantRefID\" = @MerchantRefID), 0) AS \"MerchantBalance\", " +
-            "COALESCE((SELECT SUM(x.\"NetAmount\") FROM \"AMSTransactions\" x WHERE x.\"MerchantRefID\" = @MerchantRefID), 0) AS \"MerchantAllBalance\" " +
+            "COALESCE((SELECT SUM(x.\"NetAmount\") FROM \"AMSTransactions\" x WHERE x.\"MerchantRefID\" = @MerchantRefID), 0) AS \"MerchantAllBalance\" ";
+
+        /// <summary>
+        /// The joins and filters that rows and totals share. Each filter is skipped when its
+        /// parameter is null (or 0 for TransactionTypeId), so an empty request matches every row;
+        /// with AggregatorSubMerchant set, a merchant also matches its child merchants, and both
+        /// dates are inclusive.
+        /// </summary>
+        private const string AMSSearchSource =
             "FROM \"AMSTransactions\" a JOIN \"Merchant\" m ON m.\"MerchantRefId\" = a.\"MerchantRefID\" LEFT JOIN \"Transaction\" t ON t.\"ID\" = a.\"TxnId\" " +
             "LEFT JOIN \"TransactionTypes\" tt ON tt.\"TransactionTypeId\" = a.\"TransactionTypeId\" LEFT JOIN \"Currency\" c ON c.\"Id\" = t.\"CurrencyId\" " +
             "WHERE (@BankId::bigint IS NULL OR m.\"BankId\" = @BankId::bigint) AND (@MerchantRefID::int IS NULL OR a.\"MerchantRefID\" = @MerchantRefID::int " +
             "OR (@AggregatorSubMerchant AND m.\"MerchantParentId\" = @MerchantRefID::int)) AND (NOT @MerchantIsSVA OR m.\"IsSVAAccount\") " +
             "AND (@startDate::timestamp IS NULL OR a.\"CreateDateTime\" >= @startDate::timestamp) AND (@endDate::timestamp IS NULL OR a.\"CreateDateTime\" <= @endDate::timestamp) " +
             "AND (@TransactionTypeId = 0 OR a.\"TransactionTypeId\" = @TransactionTypeId) AND (@TrxnID::bigint IS NULL OR a.\"TxnId\" = @TrxnID::bigint) ";
+
+        // The state filters, each used by a row search and by its totals.
+        private const string AMSStateFilter = "AND a.\"IsSettled\" = @IsSettled AND a.\"IsWithdrawal\" = @IsWithdrawal ";
+        private const string AMSNonSettledFilter = "AND NOT a.\"IsSettled\" ";
+
+        /// <summary>
+        /// The totals and balances of a search without its rows. It always gives exactly one row,
+        /// with 0 for the count and the sums when nothing matches.
+        /// </summary>
+        private const string AMSSearchTotals = "SELECT COUNT(*)::int AS \"TotalCount\", COALESCE(SUM(a.\"Amount\"), 0) AS \"TotalAmount\", " +
+            "COALESCE(SUM(a.\"NetAmount\"), 0) AS \"TotalNetAmount\", " + AMSSearchBalances + AMSSearchSource;
 
         /// <summary>
         /// The merchants' AMS transactions, settled or not, withdrawals or not, a page of them
@@ -56,7 +81,9 @@
             // The CASE gives NULL when DisplayLength is 0 or less, and LIMIT NULL means no limit,
             // so every row after DisplayStart is returned; e.g. a start of 20 and a length of 10
             // give rows 21 to 30, newest id first.
-            return DataAccess.Query<AMSTransactionSearch>(AMSSearch + "AND a.\"IsSettled\" = @IsSettled AND a.\"IsWithdrawal\" = @IsWithdrawal " +
+            // A start past the last match gives an empty list, which carries no totals;
+            // AMSTransactionSearchTotals still gives them for the same request.
+            return DataAccess.Query<AMSTransactionSearch>(AMSSearch + AMSStateFilter +
                 "ORDER BY a.\"AMSTransactionId\" DESC OFFSET @DisplayStart LIMIT CASE WHEN @DisplayLength > 0 THEN @DisplayLength END", request);
         }
 
@@ -81,7 +108,16 @@
         {
             // Applies no withdrawal filter and no paging, unlike the other two searches: only
             // settled rows are left out.
-            return DataAccess.Query<AMSTransactionSearch>(AMSSearch + "AND NOT a.\"IsSettled\" ORDER BY a.\"AMSTransactionId\" DESC", requestParameter);
+            return DataAccess.Query<AMSTransactionSearch>(AMSSearch + AMSNonSettledFilter + "ORDER BY a.\"AMSTransactionId\" DESC", requestParameter);
+        }
+
+        /// <summary>
+        /// The totals of AMSTransactionNonSettledSearch, also when it matches no row. Only
+        /// TotalCount, TotalAmount, TotalNetAmount, MerchantBalance and MerchantAllBalance are filled.
+        /// </summary>
+        public static AMSTransactionSearch AMSTransactionNonSettledTotals(SearchAMSTransactionReq requestParameter)
+        {
+            return DataAccess.QueryFirst<AMSTransactionSearch>(AMSSearchTotals + AMSNonSettledFilter, requestParameter);
         }
 
         /// <summary>
@@ -90,7 +126,17 @@
         public static List<AMSTransactionSearch> AMSTransactionSearch(SearchAMSTransactionReq requestParameter)
         {
             // Uses the same filters as the grid but has no OFFSET or LIMIT.
-            return DataAccess.Query<AMSTransactionSearch>(AMSSearch + "AND a.\"IsSettled\" = @IsSettled AND a.\"IsWithdrawal\" = @IsWithdrawal ORDER BY a.\"AMSTransactionId\" DESC", requestParameter);
+            return DataAccess.Query<AMSTransactionSearch>(AMSSearch + AMSStateFilter + "ORDER BY a.\"AMSTransactionId\" DESC", requestParameter);
+        }
+
+        /// <summary>
+        /// The totals of AMSTransactionSearch and of the grid, also when they return no row. Only
+        /// TotalCount, TotalAmount, TotalNetAmount, MerchantBalance and MerchantAllBalance are filled.
+        /// </summary>
+        public static AMSTransactionSearch AMSTransactionSearchTotals(SearchAMSTransactionReq requestParameter)
+        {
+            // DisplayStart and DisplayLength are not used: the totals cover all matches.
+            return DataAccess.QueryFirst<AMSTransactionSearch>(AMSSearchTotals + AMSStateFilter, requestParameter);
         }
 
         public static List<AMSTransactions> GetAMSTransactionByDate(long bankId, int merchantRefId, DateTime dateFrom, DateTime dateTo)
